The enemy's up-and-down patrol is timed with frame clock checks rather than tied to where the enemy is. Two things follow. Where the patrol band sits depends on when the enemy appears: one that spawns late in the scene first moves down and patrols below its spawn point, while one present from the start patrols above it. Each leg also runs until the first frame after half a second has passed, so up and down legs differ slightly and the enemy slowly wanders away from its height. The patrol should stay centred on the spawn height and keep roughly its current stroke.

Today the reversal logic compares `Time.time` against `tempo + 0.5`. When the test passes, it stores the current frame's time in `tempo` and flips `direction`. The velocity is then set every frame to `velocidade * direction` on the Rigidbody2D. Nothing looks at the enemy's position. The patrol is entirely a product of elapsed time, and the turning points come out wherever the body happens to be when the clock check fires.

The first weakness comes from `tempo` starting at 0. The existing comment says the first reversal comes within half a second, but that depends on the spawn time. If the enemy is created after the first half second of play, its first Update already sees `Time.time > 0.5` and flips `direction` from 1 to -1 immediately. Take a spawn at Time.time 10 and y = 0: the enemy runs down to about y = -50 and then back up to 0, so its band is roughly [-50, 0]. If the same enemy exists at scene start, the first check fails until half a second has passed. It climbs to about y = +50 first, so its band is roughly [0, 50]. The same component produces two different patrols depending only on timing.

The second weakness is drift. Each leg ends on the first frame after `tempo + 0.5`, and `tempo` is then reset to that frame's time rather than advanced by exactly 0.5. Every leg is therefore half a second plus some fraction of a frame, and that fraction differs from leg to leg. The physics integrates the velocity in fixed steps, so the number of steps in an up leg and in the following down leg need not match either. At 60 frames per second a leg can be up to about 1.7 units longer than its partner, at velocidade 100. Nothing pulls the enemy back, so these small mismatches add up and it walks away from its patrol height over a long fight.

One fix the code itself suggests is to advance `tempo` by 0.5 instead of setting it to the current time. That removes the accumulation in the schedule, but the displacement still depends on how frames and physics steps fall within each leg. It also leaves the spawn-time asymmetry untouched. Anchoring the turning points to positions fixes both problems. I record the starting height in Start as `centro` and reverse when the body's y passes the edge of a band around it. A frame of overshoot then only affects that one turn, because the next turn is again judged against the fixed edge.

For the band size I want to keep the current stroke. The comment says each leg covers about 50 units at velocidade 100, which is half a second of travel. So the half-height is `Mathf.Abs(velocidade) * 0.25f`, giving edges at `centro ± 25`. Deriving it from `velocidade` keeps legs at about half a second if someone changes the speed. `direction` still starts at 1, so the enemy first rises 25 units to the top edge, then travels the full 50 down, and so on.

The checks are guarded by the sign of `direction`. The upward check fires only while moving up and the downward check only while moving down. An enemy that overshoots the top edge and has just turned is therefore not flipped back on the next frame while it is still above the edge. I read y from the Rigidbody2D's position rather than the transform, because that is the body whose velocity we drive and it is not affected by interpolation. I fetch the body once and reuse it for the velocity assignment. If velocidade were 0 the band would collapse and `direction` would toggle each frame, but the velocity would be zero anyway, so nothing visible happens.

The enemy is added with AddComponent, and its references are assigned right after. Start only runs before the first Update, so a position set on the enemy in the same frame is already in place when `centro` is recorded. The callers set no field this change touches, and `velocidade`, `direction` and `vida` keep their names and public access. `tempo` is private and only served the reversal timer, so it gives way to `centro`. `tempo2` and the firing logic stay as they are. The header comment and the movement comment describe half-second reversals and a 0-based first leg, so both need rewording to match.

With the new lines, an enemy spawned at y = 0 at any time rises until y ≥ 25, reverses, descends until y ≤ -25, reverses, and so on. The band is always [-25, 25], give or take one frame of overshoot. An enemy spawned at y = 100 patrols [75, 125]. Whether it spawns at time 0.2 or time 10 no longer matters.

A test should spawn the enemy at a known height at different times and step physics. It should check that the maximum and minimum y over many legs stay within one frame's travel of `centro ± velocidade/4`. It should also check that the midpoint of the extremes does not move over, say, a hundred legs. The first leg should be upward from the spawn point regardless of spawn time.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy that moves up and down, reversing every half second, and may fire a volley of four
+ * Runs an enemy that moves up and down in a band centred on the height where it starts, about half
+ * a second of travel from edge to edge, and may fire a volley of four
  * laser copies at most once per second. Each trigger entry by an object named "laser" lowers vida,
  * and the enemy is destroyed once vida reaches zero.
  */
@@ -9,7 +10,8 @@
     public GameObject player;
     public float direction;
     public float velocidade;
-    float tempo;
+    // Height the enemy starts at; the up-and-down motion stays centred on it.
+    float centro;
     public GameObject laser_inimigo1;
     public GameObject laser_inimigo2;
     public GameObject laser_inimigo3;
@@ -23,6 +25,7 @@
         direction = 1f;
         velocidade = 100f;
         vida = 10;
+        centro = gameObject.transform.position.y;
 	}
 	
 	// Update is called once per frame
@@ -33,14 +36,23 @@
             Destroy(gameObject);
             audio.GetComponent<AudioSource>().Play();
         }
-        // tempo starts at 0, so the first reversal comes within half a second. At velocidade 100
-        // each leg covers about 50 units.
-        if (Time.time > tempo + 0.5)
+        // Reverse at the edges of a band centred on the starting height. The band is as tall as half
+        // a second of travel, so at velocidade 100 each leg covers about 50 units, from centro + 25
+        // to centro - 25. The enemy first rises 25 units from where it starts. Turning on position
+        // instead of on elapsed time keeps the band in place whenever the enemy spawns, and a frame
+        // of overshoot at one edge does not carry over into the next leg.
+        Rigidbody2D corpo = gameObject.GetComponent<Rigidbody2D>();
+        float meiaAltura = Mathf.Abs(velocidade) * 0.25f;
+        float y = corpo.position.y;
+        if (direction > 0 && y >= centro + meiaAltura)
         {
-            tempo = Time.time;
-            direction *= -1;
+            direction = -1f;
         }
-        gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0,velocidade*direction);
+        else if (direction < 0 && y <= centro - meiaAltura)
+        {
+            direction = 1f;
+        }
+        corpo.velocity = new Vector2(0,velocidade*direction);
         // The integer Random.Range excludes its top value and yields 1 to 99. Only 1 to 9 pass, so
         // roughly 9 frames in 99 fire once a second has passed since the last volley.
         if(Random.Range(1, 100) < 10  && Time.time>tempo2+1)//chance de atirar
